A leader's stat value and its category label are only available as separate tokens, so a graphic with one text field for "27 Points" has no token to bind to. Provide that combined text as stat.full, stat.short, stat.custom1, stat.custom2 and stat.custom3, each matching the category label of the same name. If the entry's tag has no known category, use the entry's own category text as the label. If the label is blank, show the number alone. Existing tokens must keep behaving as they do.

The tokenizer describes one leader-board stat, and it hands out the number and its label as separate pieces. The label tokens each ask BasketballFormattingManager for the descriptor's Id under "StatCategories" with a variant such as "Custom2" or "Custom3". Nothing puts the number and the label together. A graphic with one field for the whole line therefore has to join two tokens in the template, and the template then has to deal with spacing and with labels that turn out blank. Both parts are already at hand here, so this is the natural place to join them.

I want one combined token per label variant, so that a designer who knows category.short can guess stat.short. Dotted names under a plain one are already the convention for category, and stat can follow it. A single combined token with a fixed variant would be smaller, but it would force one wording on every graphic, which is what the variants exist to avoid. All five go through one private method that takes the variant name, so the joining rule is written once.

The simplest body would be to concatenate Stat with the existing label property. I decide against it because of how the descriptor is found. The constructor uses FirstOrDefault on the tag, so CategoryItem is null for a tag that BasketballStatsHelper does not list, and the label tokens then fail on CategoryItem.Id. A combined line built on them would fail too, although the entry carries its own category text that makes a perfectly readable label. So the method checks for the descriptor first and uses Category when there is none. I leave the category.* tokens alone: each promises a particular configured wording, and changing what they do for unknown tags is a separate decision. The constructor comment should state the difference, since it already explains who depends on a match.

Take an entry with Stat 27 whose category is matched and whose "Full" label is configured as "Points". Today the template gets 27 and "Points" from two tokens; afterwards stat.full gives "27 Points" as well. Now take Stat 4 with a tag that matches nothing and Category "Deflections". Today category.full throws a NullReferenceException, and it still will, while stat.full gives "4 Deflections". In that case all five combined tokens read the same, because the entry has only one text to offer.

The other edge is a variant nobody has filled in, which is most likely for the custom ones. I have not checked whether the formatting manager returns null or an empty string there, so the method treats null, empty and whitespace alike and returns just the number, with no trailing space. One limit remains: the label is used as configured, so a value of 1 reads "1 Points" if the label is plural. Fixing that would need singular wordings in the configuration, and I do not want to guess them in code.

LeadersInGroupTokenizer returns this type for its points and rebounds leaders, so the new tokens become available there without any change on that side. Tests should pin down a matched category for each of the five variants, an unmatched tag falling back to the entry's text, and a blank label giving the bare number. One more should confirm that the category.* tokens return the same text as before for a matched tag.

@@ -1,6 +1,7 @@
 /*
  * Exposes one leader-board stat as tokens: the raw stat value, its category text and tag,
- * formatted category labels, and nested player and team tokenizers. It finds the matching category
+ * formatted category labels, combined "value label" lines, and nested player and team tokenizers.
+ * It finds the matching category
  * descriptor once, at construction, by tag. The category label tokens format that descriptor's Id
  * under the "StatCategories" section with a variant name.
  */
@@ -22,7 +23,8 @@
 
             // FirstOrDefault gives null when no category from BasketballStatsHelper has this tag.
             // The category.full/short/custom tokens read CategoryItem.Id, so they need a matching
-            // category.
+            // category. The stat.full/short/custom tokens do not: without one they use the entry's
+            // own category text.
             CategoryItem = BasketballStatsHelper.GetCategories().FirstOrDefault(x => x.Tag == playerLeaderStat.Tag);
         }
 
@@ -46,6 +48,33 @@
         [TokenValue("category.custom3")]
         public string CategoryCustom3 => BasketballFormattingManager.Instance.FormatStatCategory(null, "StatCategories", CategoryItem.Id, "Custom3");
 
+        // The stat value and its category label as one text, e.g. "27 Points", for graphics that
+        // have a single field for both. Each token uses the label variant of the same name.
+        [TokenValue("stat.full")]
+        public string StatFull => FormatStatLine("Full");
+        [TokenValue("stat.short")]
+        public string StatShort => FormatStatLine("Short");
+        [TokenValue("stat.custom1")]
+        public string StatCustom1 => FormatStatLine("Custom1");
+        [TokenValue("stat.custom2")]
+        public string StatCustom2 => FormatStatLine("Custom2");
+        [TokenValue("stat.custom3")]
+        public string StatCustom3 => FormatStatLine("Custom3");
+
+        /// <summary>
+        /// Joins the stat value and the category label of the given variant with a space.
+        /// A blank label leaves the value on its own, without a trailing space.
+        /// </summary>
+        private string FormatStatLine(string variant)
+        {
+            // Without a descriptor there is no Id to format, so the entry's own text is the label.
+            string label = CategoryItem == null
+                ? Category
+                : BasketballFormattingManager.Instance.FormatStatCategory(null, "StatCategories", CategoryItem.Id, variant);
+
+            return string.IsNullOrWhiteSpace(label) ? Stat.ToString() : $"{Stat} {label}";
+        }
+
         /// <summary>
         /// A new PlayerTokenizer is created on every read, built from the entry's game, player and
         /// team. Nothing is cached between reads.
